The directory check and the per-file check inside SafeDirectory each spell out the same long LINQ predicate over access rules. The two copies can drift apart unnoticed. The store should be judged by one shared definition of an unexpected grant, with identical behaviour.

SafeDirectory builds the `allowed` set of SIDs: LocalSystem, Administrators and the service's virtual account. It then runs the same question twice. First it asks it of the directory's `DirectorySecurity`, alongside the `AreAccessRulesProtected` test. Then it asks it of each non-temporary file's `FileSecurity`. The question is whether any explicit or inherited rule is an Allow rule whose SID is outside `allowed`. Both places repeat the full `GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>().Any(...)` chain across three lines. The only difference is the receiver. The duplication makes the method harder to read. It also means a future tweak to what counts as an acceptable grant could land in one copy and not the other, so the directory and its files would be judged by different rules.

I want a single local function, `GrantsOthers`, that takes a `FileSystemSecurity`. Both `DirectorySecurity` and `FileSecurity` derive from that type, and `GetAccessRules` is available on it. The function can capture `allowed` directly, so both call sites shrink to one readable condition. I prefer a local function to a private static helper because the predicate only makes sense next to the `allowed` set built in this method. Passing that set around as a parameter would add noise without any reuse. I keep `Cast<FileSystemAccessRule>()` rather than switching to `OfType`, so the rule enumeration is exactly what it is today.

Behaviour must not move at all. The directory still fails with `storage_permissions` when inheritance is enabled or an outside Allow rule exists. Reparse-point files still fail before their ACL is read. Files ending in `.tmp` are still skipped. Take an example: a directory whose protected ACL also allows `S-1-5-32-545`. It throws `storage_permissions` today and still does after the change. A file whose only extra rule is a Deny for that SID passes today and still passes, because only Allow rules are considered. A test should pin down both of these, plus the unprotected-directory case.

The local function need only be called after `allowed` is initialised, because it captures that set. I place it there together with a short comment explaining why the two checks share it. The existing comments about the allow rules and the skipped temporary files stay accurate.

@@ -107,12 +107,15 @@
             "S-1-5-32-544",
             new NTAccount("NT SERVICE", ServiceName).Translate(typeof(SecurityIdentifier)).Value,
         };
+        // One predicate serves the directory and every file, so the two checks cannot drift apart.
+        bool GrantsOthers(FileSystemSecurity security) =>
+            security.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>()
+                .Any(rule => rule.AccessControlType == AccessControlType.Allow &&
+                    !allowed.Contains(rule.IdentityReference.Value));
+
         // Inheritance must be disabled, and every allow rule must name LocalSystem, Administrators
         // or this service's virtual account. Any other grant rejects the whole store.
-        if (!acl.AreAccessRulesProtected ||
-            acl.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>()
-                .Any(rule => rule.AccessControlType == AccessControlType.Allow &&
-                    !allowed.Contains(rule.IdentityReference.Value)))
+        if (!acl.AreAccessRulesProtected || GrantsOthers(acl))
             throw new AgentFault("storage_permissions");
 
         foreach (var file in directory.EnumerateFiles())
@@ -123,10 +126,7 @@
                 continue;
             if (file.Attributes.HasFlag(FileAttributes.ReparsePoint))
                 throw new AgentFault("storage_permissions");
-            var fileAcl = file.GetAccessControl();
-            if (fileAcl.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>()
-                .Any(rule => rule.AccessControlType == AccessControlType.Allow &&
-                    !allowed.Contains(rule.IdentityReference.Value)))
+            if (GrantsOthers(file.GetAccessControl()))
                 throw new AgentFault("storage_permissions");
         }
     }
